A scale raises an event whenever data arrives, but nothing records when that happened. A screen or weighing step that reads a weight later cannot tell a live value from one left over after the scale went quiet or the link dropped.

Let callers ask any scale how long ago it last received data, and whether that is within a limit they choose. Before the first data, and after any change in the link's connection state until new data arrives, there should be no age and the data should not count as fresh. Existing scales and event subscribers must keep working unchanged.

Today OnDataReceived does one thing: it invokes DataReceived with an empty EventArgs. The arrival of data is a momentary signal, and once the handlers return the base class keeps no trace of it. Comm_ConnectStateChanged is equally narrow, since it copies e.ConnectState into ConnectState and nothing else. Code that looks at a scale between events can learn whether the link is up, but not whether the scale has said anything recently.

That gap matters for a scale in particular. A link can stay open while the instrument stops sending, for instance because it has been switched off or is in a mode that does not stream. A weight held from a minute ago looks exactly like a current one, and ConnectState gives no hint. Each consumer could subscribe to DataReceived and keep its own clock, but then each also has to remember to discard it when the link changes. The base class already sees both moments, so it is the natural owner.

I want two public members: DataAge, a nullable TimeSpan that is null when there is nothing to measure, and IsDataFresh, which compares that age with a limit the caller passes. I prefer a caller-supplied limit to a fixed timeout here, because a scale that streams continuously and one that is polled slowly need different values, and the base class knows neither rate. Another register would be the other obvious route, but it would probably show up wherever the registers are enumerated, and an age that grows by itself fits poorly in something that is set when data arrives.

For the clock I use Stopwatch rather than storing a DateTime. A stored wall-clock time would make the age jump, or even go negative, when the machine's time is corrected, and plant PCs do get their clocks adjusted. Data probably arrives on a communication thread while a screen reads the age from another, so I replace the whole Stopwatch for each arrival and keep the reference in a volatile field. The getter reads that field once through the null-conditional operator, so it cannot trip over a reset that happens between a check and a use.

Order matters in both methods. In OnDataReceived the new timer starts before DataReceived is invoked, so a handler that asks for DataAge gets the age of the data it is being told about, not of the previous arrival. In the connection handler the timer is cleared before ConnectState is assigned, so anything that reacts to the new state already finds the old data discarded. I clear on every state change instead of testing for a particular value: a dropped link makes the reading suspect, and a newly opened one has not delivered anything yet.

Take a scale whose last data came 30 seconds ago on a link that is still up. At present there is nothing to ask; ConnectState simply keeps its last value. With the new members DataAge is about 30 seconds, IsDataFresh with a limit of 5 seconds is false, and with 60 seconds it is true. If the link then changes state, DataAge becomes null and even the 60-second question answers false, until the next OnDataReceived starts a new timer.

An age exactly equal to the limit counts as fresh, and a negative limit can never be met, so it just yields false. A late frame processed after the link has dropped would start a timer again; I accept that, because data really did arrive and its age then grows as usual. ShinKoScale already calls OnDataReceived, so it gains the behaviour without any change of its own. It still has to be checked that it calls the hook only for frames it has accepted, and that it hands its link to the base constructor.

A test should use a small subclass that exposes the hook. It should pin down that a new scale has a null age and is not fresh, that one arrival makes it fresh under a generous limit, that DataAge already has a value inside a DataReceived handler, and that a connection change returns it to null. Subscribers still receive the same sender and empty arguments, so existing handlers need no attention.

@@ -1,12 +1,14 @@
 /*
  * Common base for scales. It wires a link's connection changes into ConnectState, registers six
- * listen registers, and offers a protected hook that raises DataReceived. The register names are
- * the keys under which their values are looked up in ListenReg.
+ * listen registers, and offers a protected hook that raises DataReceived. It also keeps the age of
+ * the last received data, so that callers can tell a live reading from a leftover one. The register
+ * names are the keys under which their values are looked up in ListenReg.
  */
 using SCADA.Attr;
 using SCADA.Comm;
 using SCADA.Drive;
 using System;
+using System.Diagnostics;
 
 namespace SCADA.Instrument.Base
 {
@@ -19,12 +21,40 @@
         /// 接收到数据事件
         /// </summary>
         public event EventHandler<EventArgs> DataReceived;
+        // Runs since the last data arrived; null while there is no data to measure. Each arrival
+        // stores a new instance, so a reader on another thread never sees a half-reset timer.
+        private volatile Stopwatch _dataTimer;
+        /// <summary>
+        /// 距最近一次收到数据的时间，没有数据时为null
+        /// </summary>
+        public TimeSpan? DataAge
+        {
+            get
+            {
+                // Null before the first data and after a connection change until data arrives
+                // again. Stopwatch keeps the age independent of system clock adjustments.
+                return _dataTimer?.Elapsed;
+            }
+        }
+        /// <summary>
+        /// 最近一次数据是否在指定时间之内
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public bool IsDataFresh(TimeSpan maxAge)
+        {
+            // An age equal to maxAge still counts as fresh; having no data never does.
+            TimeSpan? age = DataAge;
+            return age.HasValue && age.Value <= maxAge;
+        }
         /// <summary>
         /// 收到数据
         /// </summary>
         protected void OnDataReceived()
         {
-            // Raises DataReceived with empty EventArgs and does nothing when no handler is
+            // The timer starts first, so handlers already see the age of the data they are told of.
+            _dataTimer = Stopwatch.StartNew();
+            // Raises DataReceived with empty EventArgs; nothing is raised when no handler is
             // attached. Being protected, it can only be called from this class and its subclasses.
             DataReceived?.Invoke(this, new EventArgs());
         }
@@ -103,6 +133,9 @@
         {
             // Keeps ConnectState in step with the link after construction; the constructor does
             // not copy the link's initial state.
+            // Data from before the change no longer counts, whichever state the link moves to. It is
+            // dropped first, so whoever reacts to ConnectState does not find it still fresh.
+            _dataTimer = null;
             ConnectState = e.ConnectState;
         }
 
